A combat credits every unit with the damage it deals over the rounds, but missile batteries and navy bases get no such credit, although their firepower counts for the defending side. Anyone summing up a battle therefore sees the defenders' damage fall short, and cannot tell whether an outpost was worth building. We want the combat state to report the damage dealt so far by missile batteries and by navy bases, split by kind of firepower, plus an outpost total and a defending side total that includes units. Combat results and stored combat data must stay as they are.

The combat state keeps a ledger for units only. Each defender update adds a unit's firepower to its TotalDamageDealt, inside the loop over the defenders, and then brings in the outposts through a separate sum after the loop. The missile battery sums and the navy base interceptor sum go straight into the side totals and leave no trace of who contributed them, while the navy base bombardment sum goes into a property of its own that holds only the current round's figure. Once the round is over, no running total of the share that came from outposts is kept.

That matters because the shares are real. BombardmentPhase adds TotalNavyBaseGunshipDamage to the defenders' bombardment firepower, and EngagementPhase hits attackers with TotalDefenderDefenseFirepower, which contains the navy base interceptor damage. If I add up TotalDamageDealt over the defending units after a fight, I get less than the defending side put in, and nothing tells me how much is missing.

A caller can partly work around this today, since the per-round navy base bombardment sum is already public through NavyBaseBombardmentFirepower. It would have to multiply each such sum by the number of times the matching update ran. That count is not the same for every kind of firepower if a fight can end between phases, so the caller would be guessing. The class that adds the firepower knows exactly when it does so, and the count belongs there.

So I keep four running totals beside the four fixed sums: suppression and lethal for missile batteries, defensive and bombardment for navy bases. Each is raised where the corresponding firepower joins the defence. I keep them apart because suppression and lethal damage are different things to a player reading a battle summary, and adding them together later is easy while splitting them is not. On top of the four I expose a total per outpost kind, a total over all outposts and a total for the defending side.

The main decision is whether to credit scaled or raw firepower. The loops credit a unit with its plain firepower, before the side total is multiplied, and I follow that for outposts. If outposts were credited with the scaled value, a navy base behind a good fortress would look stronger than a fleet of equal firepower standing next to it, and the defending side total would mix two measures. The comments on the new members say that the credit is unscaled, so nobody takes it for the exact damage the attackers received.

Take batteries with a suppression sum of 50 and a lethal sum of 20, next to units with 150 suppression firepower, in a round where the suppression modifier is 1.3. The side total is (150 + 50) times 1.3, which is 260, and it is 260 afterwards too. Today the units hold 150 of credit and the 50 is recorded nowhere. With the change the battery suppression credit rises by 50 and the lethal credit by 20 in the same call.

Now add navy bases with 40 interceptor damage and 30 in the bombardment phase, and run every defender update once in each of three rounds. The missile battery credit is then 150 plus 60, so 210, and the navy base credit is 120 plus 90, also 210. The outposts together stand at 420. If the defending units hold 1000 of TotalDamageDealt between them, the side total reads 1420, where a sum over the units alone gives 1000.

The running totals must not be reset at the start of an update. The side firepower totals are per-round figures, while TotalDamageDealt is only ever added to in these loops, and the outpost credit has to behave like the latter. ACombatInstance advances Round on the state it holds, so one state object does serve several rounds and the credit can build up in it.

The lethal part needs some care. The comment beside it says that the engagement update resets the defence total, so that update has to run before the suppression update for the addition to count. I credit the lethal firepower right where it is added, which means a caller using the other order would record credit for firepower that is then wiped. The order the phases actually use still has to be checked. I do not move the addition, because that would change combat results, and this work should not.

Stored data is the other constraint. The state is written through the MongoDB driver, whose default mapping takes public members that can be both read and written. I therefore use private fields with get-only properties, the same shape as the existing outpost sums. Public properties with a private setter would be shorter but would probably add elements to every saved combat. I also use plain numbers rather than a dictionary keyed by outpost, since a number has a sane zero even if an object comes back from storage without its initialisers having run.

The price is that the credit does not survive a save and a load in the middle of a fight. The existing private firepower sums carry no mapping attribute either, so they probably share that limit, and whatever rebuilds them starts the credit at zero as well. Persisting the credit would be a separate decision about the stored format.

A per-outpost breakdown is tempting, since ParticipatingOutposts lists each one by type and level. The firepower is already folded into one sum per kind by the time the updates use it, so splitting it would mean keeping every outpost's numbers as well. Per kind answers the question of whether the batteries and navy bases pulled their weight, so I stop there. Fortresses get no figure, because they act through the defence modifier and have no firepower of their own in these sums.

The defending side total reads the units' TotalDamageDealt live instead of caching it, so it is right after any update. With no defending units it is just the outpost figure, and with no outposts it equals the sum over the units. ACombatInstance can also swap its state for a redacted one for the attacker. That one is probably built without defenders or outposts, in which case it reports zero and reveals nothing about the defence.

A test should build a state with known battery and navy base sums and check that all the new figures are zero before any update. It should then run each defender update twice and expect exactly twice the raw sum in the matching figure, with the round and the defence modifier set so that scaling would show up as a wrong number. It should also pin down that the side firepower totals keep their present values, that running only the bombardment update moves only the navy base bombardment figure among the four running totals, and that the defending side total equals unit credit plus outpost credit.

@@ -4,6 +4,7 @@
  * defense modifiers, folds the outposts into fixed firepower sums and the best fortress bonus, and
  * fixes the size ratios and hit point totals. Each round the caller runs the Update methods, which
  * reset and re-sum a side's firepower, apply modifiers and credit each unit's TotalDamageDealt.
+ * The defender methods also credit the outposts, in running totals kept here per outpost kind.
  * UpdateDefenderSuppressionFirepower adds to the defense total that
  * UpdateDefenderEngagementFirepower resets, so the order of those calls matters.
  */
@@ -72,6 +73,16 @@
         private double _navyBaseDefensiveFirepower = 0;
         private double _navyBaseBombardmentFirepower = 0;
 
+        /// <summary>
+        /// Running credit for what the outposts have dealt so far, one total per firepower sum
+        /// above. They are the outpost counterpart of a unit's TotalDamageDealt: the defender
+        /// Update methods add to them on every call, and nothing resets them.
+        /// </summary>
+        private double _missileBatterySuppressionDamageDealt = 0;
+        private double _missileBatteryLethalDamageDealt = 0;
+        private double _navyBaseDefensiveDamageDealt = 0;
+        private double _navyBaseBombardmentDamageDealt = 0;
+
         private void Setup(ACombatStructure structure, List<ACombatUnit> attackers, List<ACombatUnit> defenders,
             IEnumerable<MissileBattery> missileBatteries, IEnumerable<NavyBase> navyBases, IEnumerable<Fortress> fortresses)
         {
@@ -292,6 +303,73 @@
             get { return _navyBaseBombardmentFirepower; }
         }
 
+        ////////////////////////////////
+        // Outpost Damage Credit
+        ////////////////////////////////
+
+        /// <summary>
+        /// Suppression dealt by all missile batteries so far, before the round modifier
+        /// </summary>
+        public double MissileBatterySuppressionDamageDealt
+        {
+            get { return _missileBatterySuppressionDamageDealt; }
+        }
+
+        /// <summary>
+        /// Lethal damage dealt by all missile batteries so far
+        /// </summary>
+        public double MissileBatteryLethalDamageDealt
+        {
+            get { return _missileBatteryLethalDamageDealt; }
+        }
+
+        /// <summary>
+        /// Interceptor damage dealt by all navy bases so far, before the defense modifier
+        /// </summary>
+        public double NavyBaseDefensiveDamageDealt
+        {
+            get { return _navyBaseDefensiveDamageDealt; }
+        }
+
+        /// <summary>
+        /// Bombardment phase damage dealt by all navy bases so far
+        /// </summary>
+        public double NavyBaseBombardmentDamageDealt
+        {
+            get { return _navyBaseBombardmentDamageDealt; }
+        }
+
+        /// <summary>
+        /// Totals per outpost kind. Suppression counts as damage dealt here, just as it does in a
+        /// unit's TotalDamageDealt.
+        /// </summary>
+        public double TotalMissileBatteryDamageDealt
+        {
+            get { return _missileBatterySuppressionDamageDealt + _missileBatteryLethalDamageDealt; }
+        }
+
+        public double TotalNavyBaseDamageDealt
+        {
+            get { return _navyBaseDefensiveDamageDealt + _navyBaseBombardmentDamageDealt; }
+        }
+
+        /// <summary>
+        /// Fortresses have no firepower of their own, so they do not appear in this total.
+        /// </summary>
+        public double TotalOutpostDamageDealt
+        {
+            get { return TotalMissileBatteryDamageDealt + TotalNavyBaseDamageDealt; }
+        }
+
+        /// <summary>
+        /// Unscaled damage credited to the whole defending side: every defending unit plus the
+        /// outposts. It is computed on read, so it is current after each Update call.
+        /// </summary>
+        public double TotalDefenderDamageDealt
+        {
+            get { return Defenders.Sum(unit => unit.TotalDamageDealt) + TotalOutpostDamageDealt; }
+        }
+
         public List<int> GetCardsLostByDefender()
         {
             List<int> cardsToActivate = Defenders.Where(unit => unit.IsDestroyed).OfType<FleetCombatUnit>().SelectMany(fleet => fleet.AttachedCardIds).ToList();
@@ -359,6 +437,10 @@
                 defender.TotalDamageDealt += defender.SuppressionFirepower;
             }
 
+            // Batteries are credited with their unscaled firepower, the same way as the units
+            // above, so both kinds of credit can be compared and summed.
+            _missileBatterySuppressionDamageDealt += _missileBatterySuppressionFirepower;
+
             // Missile battery suppression is added before scaling, so it grows with the round just
             // like unit suppression.
             TotalDefenderSuppressionFirepower += _missileBatterySuppressionFirepower;
@@ -369,6 +451,7 @@
             // UpdateDefenderEngagementFirepower resets that total to zero, so it must run before
             // this method for the addition to count.
             TotalDefenderDefenseFirepower += _missileBatteryLethalFirepower;
+            _missileBatteryLethalDamageDealt += _missileBatteryLethalFirepower;
             
         }
 
@@ -426,6 +509,9 @@
                 defender.TotalDamageDealt += (defenseFirepower + capitalFirepower);
             }
 
+            // Navy bases are credited without DefenseModifier, in line with the unit credit.
+            _navyBaseDefensiveDamageDealt += _navyBaseDefensiveFirepower;
+
             // Navy base interceptor damage is added before the multiply, so it is scaled by
             // DefenseModifier, fortress bonus included, unlike missile battery lethal firepower.
             TotalDefenderDefenseFirepower += _navyBaseDefensiveFirepower;
@@ -474,6 +560,10 @@
                 defender.TotalDamageDealt += fp;
             }
             
+            // The credit keeps growing over the rounds, while the property below holds only the
+            // damage of the current round.
+            _navyBaseBombardmentDamageDealt += _navyBaseBombardmentFirepower;
+
             // Navy base bombardment damage is kept in its own property instead of joining unit
             // bombardment, and it is not scaled.
             TotalNavyBaseGunshipDamage = _navyBaseBombardmentFirepower;
